When the geolocation service cannot be reached, a peer whose cached country ran out only recently is reported as "--", although the cache still held a usable answer a moment before. Country rules then work on no country at all for the length of the outage.

Please let a failed lookup fall back on the expired country for up to seven days past its expiry. The failure text should still reach the caller, and the GeoIp log should say that an expired code was used. Cache cleanup must keep entries for those seven days, so its deleted count covers only older ones.

The live lookup in GetCountryCode is a bare call to LookupCountryCode. If it throws, nothing near it reacts, so the failure goes to the general handling that the comment at the top of the method describes: the message lands in error and the caller gets "--". That is sensible when nothing is known about the peer. It is wasteful when the cache has a row for the same address that has merely passed its expiry, because a country assigned a month ago is very probably still right, and certainly more useful than no country.

The outcome matters because callers act on the code. The SMTP side passes it to Match against the configured country list, and "--" says nothing about where the peer is. A short service outage therefore changes how known peers are treated, and which of them are hit depends only on whose cache row has already run out.

There is a second half to the problem. DeleteExpired removes every row whose Expires is earlier than the current time, and the mail service calls CleanUp. If I only changed the lookup, the rows it wants to fall back on could already be gone. So one limit has to govern both: how long past expiry a code may still be used, and how long cleanup leaves the row in place. I put it in a single constant, StaleDays, set to 7. A week covers an ordinary outage and is short beside the 30 days a fresh result gets.

I considered simply storing a longer expiry, which would need no fallback at all. That would delay refreshes for every peer even while the service is healthy, which is the wrong trade. I also considered handing the old code out of the normal cache read through another ref parameter. I prefer a small separate query, GetStaleCC, which runs only after a lookup has failed and foundAndExpired is set. The ordinary path then costs nothing extra, and the age limit sits in the WHERE clause in the same form that cleanup uses.

Take a peer whose row says DE and expired two days ago, with the service down. Under the present lines the exception leaves the lookup and the result is "--" with the message in error. Under the new lines GetStaleCC finds Expires later than the cutoff of seven days ago and returns DE; error still holds the lookup message, and the log gets "GeoIp - lookup failed, using expired DE". If the same row expired ten days ago, the query yields nothing, the exception is rethrown and the answer is "--" as today.

I keep error filled in on the fallback path deliberately. The IMAP caller passes a variable called warning there, so an administrator probably learns about a failing service that way, and a quiet fallback would hide it. Whether some caller treats a non-empty error as a reason to discard the code still has to be checked. The expired row itself is not touched: extending Expires would make an old answer look fresh, and leaving it alone means the next connection tries the service again. Only the lookup call is wrapped, so a failure while writing a fresh result to the cache is still handled as before.

Cleanup changes in a way its callers can see. With 4000 rows, 12 of them expired yesterday and none earlier, it deletes 12 now and will delete none; those 12 go once they are more than seven days past expiry. The row count can run slightly higher as a result, so the 5000 limit may be reached a little sooner. Past that limit the table is still emptied whole, fallback rows included, which I accept as the price of keeping the size bounded. The summary on CleanUp and the comment about failures both need rewording to stay true.

Tests should pin down a failing lookup with a row two days expired, one ten days expired and no row at all, checking both the code and error each time. A successful lookup over an expired row must still return the fresh code. For cleanup, one row on each side of the seven-day cutoff is enough to show that only the older one is deleted and counted.

@@ -52,9 +52,10 @@
         public static string GetCountryCode(string connString, string apiKey, bool useSecure,
             string peer, AddToGeoIpLogDelegate addToLog, ref string error)
         {
-            // Every failure, including a missing API key, a database error or a lookup error, is
-            // caught below: the message goes to error and "--" is returned, so callers always get
-            // a code string.
+            // A failure, such as a missing API key, a database error or a lookup error, puts its
+            // message in error and returns "--", so callers always get a code string. The one
+            // exception is a failed lookup for a recently expired cache entry, which also sets
+            // error but returns the expired code.
             try
             {
                 // strip off any IPV6 weirdness so it matches whats stored in cache
@@ -92,7 +93,21 @@
 
                     // Use CountryLookup
                     CountrylookupGeoLocation cl = new CountrylookupGeoLocation(apiKey, useSecure);
-                    countryCode = cl.LookupCountryCode(peer);
+                    try
+                    {
+                        countryCode = cl.LookupCountryCode(peer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A recently expired answer is better than none. The row keeps its old
+                        // Expires, so the next connection tries the service again.
+                        string staleCode = foundAndExpired ? GetStaleCC(conn, peer) : "";
+                        if (staleCode == "") throw;
+
+                        error = ex.Message;
+                        if (addToLog != null) addToLog("GeoIp - lookup failed, using expired " + staleCode);
+                        return staleCode;
+                    }
                     if (addToLog != null) addToLog("GeoIp - resolved " + countryCode);
 
                     // A fresh result is stored with Expires set to local time plus 30 days,
@@ -180,15 +195,32 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
-        /// <summary>
-        /// Removes rows whose Expires is earlier than the current local time and returns how many
-        /// were deleted.
+        // Days past Expires during which a row may still answer for a failed lookup. CleanUp keeps
+        // expired rows for the same time.
+        private const int StaleDays = 7;
+
+        /// <summary>
+        /// Returns the trimmed CC of a row that is at most StaleDays past its expiry, or "" when
+        /// there is no such row.
+        /// </summary>
+        private static string GetStaleCC(IDbConnection conn, string peer)
+        {
+            string cmdString = "SELECT CC FROM GeoIpCache WHERE IPAddress=@IPAddress AND Expires>=@Cutoff";
+            IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+            DbUtils.AddParameter(cmd, "@IPAddress", peer);
+            DbUtils.AddParameter(cmd, "@Cutoff", DateTime.Now.AddDays(-StaleDays));
+            return Convert.ToString(cmd.ExecuteScalar()).Trim();
+        }
+
+        /// <summary>
+        /// Removes rows that are more than StaleDays past their expiry and returns how many were
+        /// deleted.
         /// </summary>
         private static int DeleteExpired(IDbConnection conn)
         {
-            string cmdString = "DELETE FROM GeoIpCache WHERE Expires<@Now";
-            IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-            DbUtils.AddParameter(cmd, "@Now", DateTime.Now);
+            string cmdString = "DELETE FROM GeoIpCache WHERE Expires<@Cutoff";
+            IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+            DbUtils.AddParameter(cmd, "@Cutoff", DateTime.Now.AddDays(-StaleDays));
             return cmd.ExecuteNonQuery();
         }
 
@@ -210,8 +242,8 @@
 
         /// <summary>
         /// Once the cache holds more than 5000 rows it is emptied entirely and -1 is returned;
-        /// otherwise only expired rows go and the deleted count is returned. For example, 5001 rows
-        /// gives -1, while 4000 rows with 12 expired gives 12.
+        /// otherwise only rows more than StaleDays past their expiry go and the deleted count is
+        /// returned. For example, 5001 rows gives -1, while 4000 rows with 12 that old gives 12.
         /// </summary>
         public static int CleanUp(string connString)
         {
